An operation exception built from just a side and a status code gets the standard status text as its message, but cannot carry the exception that caused the failure. Let callers supply the cause as well, without writing a message, so the original error is not lost.

The constructor that takes a side and a status code passes the text from LolaStatusCodeMapper to the base class as Message, but it has no room for an inner exception. The constructor that does accept an inner exception together with a status code requires a message and forwards it as it is. Code that catches a lower-level error and knows only the status code therefore has to drop the cause, make up a text, or call the mapper itself just to repeat what the two-argument constructor already does.

I want a constructor taking side, status code and inner exception, which maps the code for Message and hands the cause to the base. The alternative the code suggests is to treat a null message in the four-argument constructor as a request for the mapped text. That would alter what an existing call produces and would hide the feature behind a magic argument, so I prefer an explicit overload. It sets StatusCode like its neighbours do.

Take a status code c and a caught TimeoutException t. Today the pair of side and c gives the mapped text of c as Message, with no inner exception. Passing side, c, an empty string and t keeps t but forwards the empty string as the message. With the new overload, side, c and t give the mapped text of c as Message, t as the inner exception and c as StatusCode. The comment on the two-argument constructor says every other status-code constructor keeps the caller's message, which stops being true, so it needs rewording.

One edge is overload resolution. Existing throws that pass Side.None, a status code and a message probably pass a string, and those keep binding as they do now. A literal null in third position would probably become ambiguous between a message and an exception, so it still has to be checked that nobody writes that; a typed variable or a cast settles it. A test should pin that Message equals the mapped text, that InnerException is the same instance that went in, that StatusCode is kept, and that a call with a string third argument still uses that string.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// The mapped text becomes Message, so Message and StatusMessage agree for this
-        /// constructor. The other status-code constructors keep the caller's message instead.
+        /// constructor and for the one that adds only an inner exception. The status-code
+        /// constructors that take a message or a format keep the caller's text instead.
         /// </summary>
         public LolaOperationException(Side side, LoLaStatusCode statusCode) : base(side, LolaStatusCodeMapper.MapErrorCodeToStringEx(statusCode))
         {
@@ -56,6 +57,18 @@
         }
         public LolaOperationException(Side side, string message, Exception inner) : base(side, message, inner)
         {
+        }
+        /// <summary>
+        /// Wraps the cause of a failed operation when the status code needs no further text.
+        /// The mapped text becomes Message, as in the constructor without an inner exception.
+        /// </summary>
+        /// <param name="side">The side the failure is attributed to.</param>
+        /// <param name="statusCode">The code to keep and to map to the message text.</param>
+        /// <param name="inner">The exception that caused the failure.</param>
+        public LolaOperationException(Side side, LoLaStatusCode statusCode, Exception inner)
+            : base(side, LolaStatusCodeMapper.MapErrorCodeToStringEx(statusCode), inner)
+        {
+            StatusCode = statusCode;
         }
         public LolaOperationException(Side side, LoLaStatusCode statusCode, string message, Exception inner) : base(side, message, inner)
         {
